Stopping a webcam capture, or having one fail while it starts, leaves parts of it behind. The video control stays tied to every finished capture through its resize event, and the camera, encoder and file writer are never released explicitly. When a start fails halfway, everything built so far stays in place until somebody thinks to stop it. A capture that has stopped or failed to start should let go of the control, the camera and the output file straight away, so the next one can begin cleanly. Callers should still get the same exception when starting fails.

This class exists to build a capture graph and take it down again, and the taking down is incomplete. StopCapture disposes the running object table entry, stops the graph, detaches the video window and releases the graph interfaces. What it does not touch are the three filters CaptureVideo creates, the pins used to connect them, and the resize handler hung on the hosting control.

The handler is the easiest to see. SetupVideoWindow does _videoCont.Resize += new EventHandler(WebCamControl_Resize), and StopCapture has no matching removal. The comment in WebCamControl_Resize even accepts this: it explains that the null check makes late events do nothing. That prevents a crash, but the control's event still holds a delegate to the WebCamInteraction object, so a finished capture lives as long as the control does.

The form that uses this class constructs a WebCamInteraction with the camera name and path, passes pbVideo to CaptureVideo and later calls StopCapture. If it records three times on that one control, the present lines leave three handlers on pbVideo.Resize after the last stop, each pointing at a dead capture. With the removal in StopCapture, the count after each stop is back to zero.

The filters are the second leftover. In CaptureVideo, sourceFilter, compressor and fileWriter are locals, so StopCapture has no way to reach them. Once the method returns, their wrappers simply wait for the garbage collector, and until then the camera driver and the file writer probably stay loaded. That is a poor state to be in when the user presses record again or opens the recorded file.

The third leftover is the failed start. Every step in CaptureVideo is followed by DsError.ThrowExceptionForHR, and nothing catches the result to undo the earlier steps. Suppose the camera is found and added, and then Activator.CreateInstance throws because the encoder is not registered. Today the exception leaves the method with the graph alive and the source filter inside it. Under the new lines the same exception arrives at the caller, but the graph, its notification and the camera filter are already released.

I keep the filters in fields rather than releasing the locals at the end of CaptureVideo. Releasing them early would work on the success path, because the graph keeps its own references, but the failure path would then need its own bookkeeping. With fields, each filter is recorded as soon as it exists and StopCapture is the single place that knows how to undo a capture, whether finished or half built. CaptureVideo then only needs a catch that calls StopCapture and rethrows with a bare throw, which preserves the exception and its stack.

Reusing StopCapture on the failure path raises one question: StopWhenReady. On a graph that is not running, that call pauses the graph first and then stops it. For a half-connected graph this would cue the camera and perhaps open the output file just to clean up, which is the wrong thing to do. So I record that Run has been requested, and StopCapture only calls StopWhenReady in that case. The flag goes up just before Run, not after it, because a Run that returns a failure may already have started some filters, and those still need stopping.

For a capture that starts normally the flag is always set, so StopCapture issues the same StopWhenReady as before. I am not replacing that call with a plain Stop. That would alter how a good recording ends, and it is a separate question from what is left behind.

Pins need care too. ConnectFilters gets pinFrom and pinTo from FindPin and returns the result of Connect without releasing either. In the fallback it also walks the pins of the source filter through pinEnum, and drops both the enumerator and every pin that does not match. Each of those is a COM reference belonging to the filter we are trying to free, so releasing the filter alone would be only half a job.

The fallback has a subtlety: the loop runs to the end and the last match wins. Take pinName "capture" and a camera whose pins are named "Capture", "Preview" and "Capture 2". Today pinFrom first takes "Capture" and is then overwritten by "Capture 2", losing the first reference along with "Preview". In the new lines "Preview" is released as a non-match, "Capture" is released when "Capture 2" replaces it, and "Capture 2" is still the pin that gets connected. The choice of pin must not change here, only what happens to the others.

The last part of ConnectFilters goes into a try with a finally, since either ThrowExceptionForHR or an exception from the second FindPin can leave with a pin in hand. The Connect result is still returned rather than thrown, and CaptureVideo goes on checking it. I test both pins for null in the finally, because a failed lookup leaves one or both unset.

QueryPinInfo also fills in a reference to the owning filter along with the name, so on the fallback path the source filter's wrapper can be counted more than once. A single release in StopCapture would then not be enough. That is why the filters go through a small ReleaseFilter that uses Marshal.FinalReleaseComObject. The existing DCXFunctions.ReleaseComObject probably drops one count per call, which suits pins and the enumerator, but I would not lean on it for the filters. The IsComObject check is there because the comments mention a DirectShow stand-in under Mono, whose filters may be ordinary managed objects that FinalReleaseComObject would reject.

StopCapture now clears _videoCont after removing the handler. The handler tests videoWindow before it reads _videoCont, and StopCapture sets videoWindow to null, so a resize already being raised when the capture stops falls through harmlessly. The null check therefore stays, with its comment reworded to give that reason. Removing a handler that was never added is a no-op, so a failure before SetupVideoWindow needs no special case. A caller that still calls StopCapture after a failed start finds empty fields, just as it would on a second stop today; the release helper is already handed nulls in that case and so presumably accepts them.

A test should count the Resize subscribers on a control before CaptureVideo and after StopCapture and expect the same number, including after several rounds. A second should make the start fail after the camera is added, for instance with no encoder registered, and check that the original exception type comes through, that no handler remains, and that a further StopCapture is harmless. On a machine with a real camera it is worth confirming that a new capture can start immediately after a failed one, since that is the behaviour a user will notice.

@@ -20,6 +20,10 @@
         private IFilterGraph2 graphBuilder = null;
         private ICaptureGraphBuilder2 captureGraphBuilder = null;
         private DsROTEntry m_Rot;
+        // The filters of the current capture, kept so that StopCapture can release them.
+        private IBaseFilter _sourceFilter = null, _compressor = null, _fileWriter = null;
+        // Set just before the graph is told to run; a graph that was never run needs no stopping.
+        private bool _runRequested = false;
         /// <summary>
         /// 0x8000 + 1 = 32769. The same id must be used when registering the notify window and when
         /// clearing it in StopCapture.
@@ -99,13 +103,24 @@
                 // Stop the graph, drop event notification and detach the video window from the
                 // control before the COM references are released, so the renderer no longer draws
                 // into or posts to the control.
-                if (mediaControl != null) mediaControl.StopWhenReady();
+                // StopWhenReady would first pause a graph that never ran, so it is skipped then.
+                if (mediaControl != null && _runRequested) mediaControl.StopWhenReady();
+                _runRequested = false;
                 if (mediaEventEx != null) mediaEventEx.SetNotifyWindow(IntPtr.Zero, WM_GRAPHNOTIFY, IntPtr.Zero);
                 if (videoWindow != null)
                 {
                     videoWindow.put_Visible(OABool.False);
                     videoWindow.put_Owner(IntPtr.Zero);
                 }
+                // The control outlives the capture, so it must not keep a handler to this object.
+                if (_videoCont != null)
+                {
+                    _videoCont.Resize -= new EventHandler(WebCamControl_Resize);
+                    _videoCont = null;
+                }
+                ReleaseFilter(_fileWriter); _fileWriter = null;
+                ReleaseFilter(_compressor); _compressor = null;
+                ReleaseFilter(_sourceFilter); _sourceFilter = null;
                 DICOMCommon.DCXFunctions.ReleaseComObject(mediaControl); mediaControl = null;
                 DICOMCommon.DCXFunctions.ReleaseComObject(mediaEventEx); mediaEventEx = null;
                 DICOMCommon.DCXFunctions.ReleaseComObject(videoWindow); videoWindow = null;
@@ -115,45 +130,71 @@
                  }
         #endregion StopCapture()
 
+        #region ReleaseFilter()
+        /// <summary>
+        /// Gives up every reference this class holds on a filter
+        /// </summary>
+        private static void ReleaseFilter(IBaseFilter filter)
+        {
+            // QueryPinInfo hands out a further reference to the filter for each pin it describes,
+            // so a single release may not be enough.
+            if (filter != null && Marshal.IsComObject(filter))
+            {
+                Marshal.FinalReleaseComObject(filter);
+            }
+        }
+        #endregion ReleaseFilter()
+
         #region CaptureVideo()
         /// <summary>
         /// Builds and runs the capture graph: the camera's capture pin through the MPEG-2 encoder
         /// into a file writer on the output file, and its preview pin into the video window, hosted
-        /// in videoCont. It runs until StopCapture.
+        /// in videoCont. It runs until StopCapture. When a step fails, what was built so far is
+        /// torn down before the exception reaches the caller.
         /// </summary>
         public void CaptureVideo(Control videoCont)
         {
             int hr = 0;
             _videoCont = videoCont;
-            GetInterfaces();
-            hr = captureGraphBuilder.SetFiltergraph(graphBuilder);
-            DsError.ThrowExceptionForHR(hr);
-
-            // The named camera, or the first one when no device has that name.
-            IBaseFilter sourceFilter = FindCaptureDevice(_CameraName) ?? GetFirstCaptureDevice();
-            hr = graphBuilder.AddFilter(sourceFilter, "Video Capture");
-            DsError.ThrowExceptionForHR(hr);
-            // The encoder is the one CheckCodec probes for.
-            IBaseFilter compressor = (IBaseFilter)Activator.CreateInstance(DsClass.GetTypeFromCLSID(new Guid("5F5AFF4A-2F7F-4279-88C2-CD88EB39D144")));
-            hr = graphBuilder.AddFilter(compressor, "MPEG-2 Encoder");
-            DsError.ThrowExceptionForHR(hr);
-            IBaseFilter fileWriter = (IBaseFilter)new FileWriter();
-            hr = ((IFileSinkFilter)fileWriter).SetFileName(_OutputFile, null);
-            DsError.ThrowExceptionForHR(hr);
-            hr = graphBuilder.AddFilter(fileWriter, "File Writer");
-            DsError.ThrowExceptionForHR(hr);
-
-            hr = ConnectFilters(sourceFilter, compressor, PinCategory.Capture);
-            DsError.ThrowExceptionForHR(hr);
-            hr = ConnectFilters(compressor, fileWriter);
-            DsError.ThrowExceptionForHR(hr);
-            hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, sourceFilter, null, null);
-            DsError.ThrowExceptionForHR(hr);
-
-            SetupVideoWindow();
-            m_Rot = new DsROTEntry(graphBuilder);
-            hr = mediaControl.Run();
-            DsError.ThrowExceptionForHR(hr);
+            try
+            {
+                GetInterfaces();
+                hr = captureGraphBuilder.SetFiltergraph(graphBuilder);
+                DsError.ThrowExceptionForHR(hr);
+
+                // The named camera, or the first one when no device has that name.
+                _sourceFilter = FindCaptureDevice(_CameraName) ?? GetFirstCaptureDevice();
+                hr = graphBuilder.AddFilter(_sourceFilter, "Video Capture");
+                DsError.ThrowExceptionForHR(hr);
+                // The encoder is the one CheckCodec probes for.
+                _compressor = (IBaseFilter)Activator.CreateInstance(DsClass.GetTypeFromCLSID(new Guid("5F5AFF4A-2F7F-4279-88C2-CD88EB39D144")));
+                hr = graphBuilder.AddFilter(_compressor, "MPEG-2 Encoder");
+                DsError.ThrowExceptionForHR(hr);
+                _fileWriter = (IBaseFilter)new FileWriter();
+                hr = ((IFileSinkFilter)_fileWriter).SetFileName(_OutputFile, null);
+                DsError.ThrowExceptionForHR(hr);
+                hr = graphBuilder.AddFilter(_fileWriter, "File Writer");
+                DsError.ThrowExceptionForHR(hr);
+
+                hr = ConnectFilters(_sourceFilter, _compressor, PinCategory.Capture);
+                DsError.ThrowExceptionForHR(hr);
+                hr = ConnectFilters(_compressor, _fileWriter);
+                DsError.ThrowExceptionForHR(hr);
+                hr = captureGraphBuilder.RenderStream(PinCategory.Preview, MediaType.Video, _sourceFilter, null, null);
+                DsError.ThrowExceptionForHR(hr);
+
+                SetupVideoWindow();
+                m_Rot = new DsROTEntry(graphBuilder);
+                // Set before the call: a Run that fails may already have started some filters.
+                _runRequested = true;
+                hr = mediaControl.Run();
+                DsError.ThrowExceptionForHR(hr);
+            }
+            catch (Exception)
+            {
+                StopCapture();
+                throw;
+            }
         }
         #endregion CaptureVideo()
 
@@ -170,8 +211,8 @@
             DsError.ThrowExceptionForHR(hr);
             hr = videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipChildren);
             DsError.ThrowExceptionForHR(hr);
-            // The window is sized once right away and then on every resize. It is shown last so it
-            // appears already positioned.
+            // The window is sized once right away and then on every resize until StopCapture
+            // removes the handler. It is shown last so it appears already positioned.
             _videoCont.Resize += new EventHandler(WebCamControl_Resize);
             WebCamControl_Resize(_videoCont, null);
             hr = videoWindow.put_Visible(OABool.True);
@@ -185,7 +226,8 @@
         /// </summary>
         private void WebCamControl_Resize(object sender, EventArgs e)
         {
-            // The null check makes resize events that arrive after StopCapture do nothing.
+            // StopCapture removes this handler. The null check covers a resize event that is
+            // already being raised when the capture stops.
             if (videoWindow != null) videoWindow.SetWindowPosition(0, 0, _videoCont.Width, _videoCont.ClientSize.Height);
         }
         #endregion WebCamControl_Resize()
@@ -231,17 +273,33 @@
                     // none matches, hr stays a failure and the throw below fires.
                     if (info.name.ToLower().Contains(pinName))
                     {
+                        // An earlier match is given up for this one.
+                        if (pinFrom != null) DICOMCommon.DCXFunctions.ReleaseComObject(pinFrom);
                         pinFrom = pins[0];
                         hr = 0;
                     }
-                }
-            }
-            Marshal.ThrowExceptionForHR(hr);
+                    else
+                    {
+                        DICOMCommon.DCXFunctions.ReleaseComObject(pins[0]);
+                    }
+                }
+                DICOMCommon.DCXFunctions.ReleaseComObject(pinEnum);
+            }
             IPin pinTo = null;
-            hr = captureGraphBuilder.FindPin(to, PinDirection.Input, null, null, true, 0, out pinTo);
-            Marshal.ThrowExceptionForHR(hr);
-            // The Connect result is returned rather than thrown, so the caller has to check it.
-            return graphBuilder.Connect(pinFrom, pinTo);
+            try
+            {
+                Marshal.ThrowExceptionForHR(hr);
+                hr = captureGraphBuilder.FindPin(to, PinDirection.Input, null, null, true, 0, out pinTo);
+                Marshal.ThrowExceptionForHR(hr);
+                // The Connect result is returned rather than thrown, so the caller has to check it.
+                return graphBuilder.Connect(pinFrom, pinTo);
+            }
+            finally
+            {
+                // The filters keep their own pins alive; these are only our references to them.
+                if (pinTo != null) DICOMCommon.DCXFunctions.ReleaseComObject(pinTo);
+                if (pinFrom != null) DICOMCommon.DCXFunctions.ReleaseComObject(pinFrom);
+            }
         }
         #endregion ConnectFilters()
 
